The location calculator only takes an angle as degrees, minutes, seconds and a direction. Someone holding a coordinate as signed decimal degrees has to convert it by hand before entering it. The dialog should also show and accept each coordinate as signed decimal degrees, with both forms always agreeing, and a number still being typed when the dialog closes must count. The dialog may grow wider for this. The boxes can also hold angles past their limit, such as 180° 30'. Typed or loaded, those should stop at exactly 90 or 180 degrees. In-range coordinates must give the same results as today.

The dialog holds each angle in three numeric boxes and a direction list, and that is the only way in. The conversion to one signed number already happens, because Value adds the degrees, a sixtieth of the minutes and a 3600th of the seconds, then negates when the second direction is chosen. Set does the reverse. A user who has -33.8688 in hand must do by hand what Set does in a few statements. The need is therefore mostly one of exposing both directions of a conversion the class already owns.

I want one extra box per row, on the same line as the angle it repeats, so that the two forms read as one statement. An equals sign between them says that without needing a translated caption. The row currently ends with the direction list at x 295, so the form has to widen from 380. I take it to 480, put the new box at 370 with a width of 100, and shift OK and Cancel right so they stay in the corner.

An alternative is a switch that turns the existing boxes into decimal ones. That would mean changing maxima and decimal places on live controls and hiding the minutes, seconds and direction. It would also hide the comparison that makes a calculator useful. Another is to parse a free text box, but NumericUpDown already handles typed numbers, spinning and range limits, and the dialog uses it throughout. A NumericUpDown with a negative Minimum fits best.

The number of decimals matters. A hundredth of a second, the finest step the seconds box has, is about 0.0000028 degrees. Six decimals leave a rounding error of at most 0.0000005 degrees, or 0.0018 seconds, which is less than half a hundredth. Splitting the decimal form again therefore lands on the same hundredth. With five decimals the error could reach 0.018 seconds and the two forms would drift apart.

Take longitude 151.2093. Set today multiplies by 3600 to get 544353.48 seconds, which gives 151 degrees, 12 minutes and 33.48 seconds. The new code gives those same boxes, and the sum 151 + 12/60 + 33.48/3600 puts 151.209300 in the decimal box. If the user types -33.8688 for the latitude, the total is 121927.68 seconds, so the boxes become 33, 52 and 7.68 with the second direction selected.

Linking two sets of controls invites a loop: filling one raises its change event, which fills the other, and so on. It would not merely waste work, because filling three boxes one after another passes through half-finished angles. A single flag, set while code is filling boxes, makes the handlers ignore changes they caused themselves. The label is then rebuilt once per user action, after the whole row is consistent.

The direction of each update also matters. When the degrees, minutes, seconds or direction change, I write the decimal box and leave the direction alone. Otherwise a user who picks S while the angle is still zero would be thrown back to N, since zero has no sign in the decimal form. When the decimal box changes, I fill the other boxes but do not rewrite the number just entered, even if it carries digits finer than the seconds box can hold.

The limits need attention because the decimal box makes an existing weakness concrete. Nothing today ties minutes and seconds to the degrees, so 180 degrees with 30 minutes yields 180.5. A decimal box limited to 180 cannot hold that, and setting Value above Maximum throws. Allowing the decimal box to run on towards 181 would avoid the exception only by accepting a longitude that does not exist. Once the sum exceeds the degree box's Maximum, minutes and seconds should drop to zero.

Loading has the same gap in a worse form. For a longitude of 185, Set today caps the degrees at 180, leaves 18000 seconds over, then caps the minutes at 59 and the seconds at 59.99. The result is 180° 59' 59.99", which is neither the input nor a valid limit. Capping the total at the degree Maximum times 3600 before splitting gives 180, 0 and 0. It also makes the later caps unnecessary, since a remainder below a degree can give at most 59 minutes, and with hundredths at most 59.99 seconds.

Closing has one subtle case. BuildString works from Latitude and Longitude, which read the degree, minute, second and direction boxes only. NumericUpDown parses pending text when its Value is read, so a half-entered minute is already picked up at closing. A number still being typed in the decimal box would not be read by anyone if Enter triggers OK without the focus moving. I therefore read both decimal boxes first when the form closes; that raises their change event, fills the other boxes, and only then is ValidString built.

Precision on the way out must not move. I keep the sum in decimal and share it between the float result and the decimal box, so Value still converts only the finished sum and still negates the float afterwards. Deriving the decimal box from the float instead would bring float rounding into the displayed digits for no benefit. For any angle within range, the arithmetic behind Latitude and Longitude is the same as now.

GPSTextInputControl passes floats to InitDialogWithCoordinates and later takes ValidString for its text box, so that method keeps its signature and converts to decimal at the call into the row. It still sets ValidString and the label after the boxes are filled. The caller does not have to know that a second form exists, and the only loaded values that come out differently are those beyond the limits.

A test can build the dialog, load 151.2093 and check the longitude boxes along with 151.2093 in the decimal one. It should then set the latitude decimal box to -33.8688 and expect 33, 52, 7.68 and the second direction. Loading 185 should leave exactly 180, and setting 30 minutes at 180 degrees should fall back to zero minutes. Choosing S at zero should leave S selected.

The round trip deserves its own check across several hundredths of a second, including 59.99, because it rests on the choice of six decimals. Closing while text is pending in the decimal box needs a shown form and real focus, so it is probably better tried by hand than in a plain unit test. Larger fonts are also worth a look, as the new column relies on fixed positions just as the existing ones do.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that edits a latitude and a longitude as degrees, minutes, seconds and a
- * choice between two directions. Every change to a box or direction rebuilds the display string in
+ * choice between two directions, or as one signed number of decimal degrees. A change to either
+ * form fills in the other and rebuilds the display string in
  * the result label from the Latitude and Longitude properties, which turn the boxes into signed
  * decimal degrees. InitDialogWithCoordinates goes the other way, splitting signed degrees into the
  * boxes. ValidString is set when coordinates are loaded and again when the form closes, whichever
@@ -15,7 +16,8 @@
     using FTM.Shared.Utilities;
 
     /// <summary>
-    /// Location calculator: latitude and longitude in degrees, minutes, seconds and direction.
+    /// Location calculator: latitude and longitude in degrees, minutes, seconds and direction, or
+    /// in signed decimal degrees.
     /// Shows the text that could not be read; OK gives ValidString, the display form of the
     /// coordinates, which GPSTextInputControl reads back. With DefaultCoordinates, a button puts
     /// the place's own coordinates in.
@@ -39,6 +41,16 @@
         private readonly NumericUpDown lonMin = Number("lonMin", 59, 0);
         private readonly NumericUpDown lonSec = Number("lonSec", 59.99m, 2);
         private readonly ComboBox lonDir = Direction("lonDir", 2);
+        /// <summary>
+        /// Each angle again as signed decimal degrees. Six decimals are finer than a hundredth of
+        /// a second, so going from the other boxes to this form and back gives the same boxes.
+        /// </summary>
+        private readonly NumericUpDown latDecimal = Signed("latDecimal", 90);
+        private readonly NumericUpDown lonDecimal = Signed("lonDecimal", 180);
+        /// <summary>
+        /// True while code fills the boxes, so that the two forms do not answer each other.
+        /// </summary>
+        private bool _updating;
         private readonly Label lblResult = new Label { Name = "lblResult", AutoSize = false, Location = new Point(10, 100), Size = new Size(360, 20) };
         private readonly Button btnDefault = new Button { Name = "btnDefault", Location = new Point(10, 130), Size = new Size(150, 25), Visible = false };
         /// <summary>
@@ -54,35 +66,34 @@
             this.MaximizeBox = this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(380, 200);
+            this.ClientSize = new Size(480, 200);
             this.Controls.Add(this.lblInvalid);
-            this.AddRow(40, "Lat", this.latDeg, this.latMin, this.latSec, this.latDir);
-            this.AddRow(70, "Lon", this.lonDeg, this.lonMin, this.lonSec, this.lonDir);
+            this.AddRow(40, "Lat", this.latDeg, this.latMin, this.latSec, this.latDir, this.latDecimal);
+            this.AddRow(70, "Lon", this.lonDeg, this.lonMin, this.lonSec, this.lonDir, this.lonDecimal);
             this.Controls.Add(this.lblResult);
             this.btnDefault.Text = GlobalStrings.Place;
             // Reads the stored pair at click time, so the button uses the most recent
             // DefaultCoordinates.
             this.btnDefault.Click += (s, e) => this.InitDialogWithCoordinates(this._defaultCoordinates[0], this._defaultCoordinates[1]);
             this.Controls.Add(this.btnDefault);
-            Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(210, 165), Size = new Size(75, 25) };
-            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 165), Size = new Size(75, 25) };
+            Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(310, 165), Size = new Size(75, 25) };
+            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(395, 165), Size = new Size(75, 25) };
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            foreach (NumericUpDown n in new[] { this.latDeg, this.latMin, this.latSec, this.lonDeg, this.lonMin, this.lonSec })
-            {
-                // Each edit refreshes only the label; ValidString is not touched until coordinates
-                // are loaded or the form closes.
-                n.ValueChanged += (s, e) => this.lblResult.Text = this.BuildString();
-            }
-
-            this.latDir.SelectedIndexChanged += (s, e) => this.lblResult.Text = this.BuildString();
-            this.lonDir.SelectedIndexChanged += (s, e) => this.lblResult.Text = this.BuildString();
+            // Each edit refreshes only the other form and the label; ValidString is not touched
+            // until coordinates are loaded or the form closes.
+            this.LinkForms(this.latDeg, this.latMin, this.latSec, this.latDir, this.latDecimal);
+            this.LinkForms(this.lonDeg, this.lonMin, this.lonSec, this.lonDir, this.lonDecimal);
 
             // Runs for OK, Cancel and the close box alike, so ValidString holds the boxes as they
             // were at closing.
-            this.FormClosing += (s, e) => this.ValidString = this.BuildString();
+            this.FormClosing += (s, e) =>
+            {
+                this.TakeTypedDecimals();
+                this.ValidString = this.BuildString();
+            };
         }
 
         /// <summary>Gets or sets the text that could not be read as coordinates.</summary>
@@ -123,8 +134,8 @@
 
         public void InitDialogWithCoordinates(float latitude, float longitude)
         {
-            Set(latitude, this.latDeg, this.latMin, this.latSec, this.latDir);
-            Set(longitude, this.lonDeg, this.lonMin, this.lonSec, this.lonDir);
+            this.LoadRow((decimal)latitude, this.latDeg, this.latMin, this.latSec, this.latDir, this.latDecimal);
+            this.LoadRow((decimal)longitude, this.lonDeg, this.lonMin, this.lonSec, this.lonDir, this.lonDecimal);
             // Built from the boxes rather than the input, so it shows the values after rounding
             // and capping.
             this.ValidString = this.BuildString();
@@ -136,14 +147,76 @@
             return LocationUtils.BuildLocationDisplayString(this.Latitude, this.Longitude);
         }
 
-        private void AddRow(int y, string caption, NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir)
+        private void LinkForms(NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
+        {
+            EventHandler partChanged = (s, e) => this.OnPartChanged(deg, min, sec, dir, dec);
+            deg.ValueChanged += partChanged;
+            min.ValueChanged += partChanged;
+            sec.ValueChanged += partChanged;
+            dir.SelectedIndexChanged += partChanged;
+            dec.ValueChanged += (s, e) => this.OnDecimalChanged(deg, min, sec, dir, dec);
+        }
+
+        private void OnPartChanged(NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
+        {
+            if (this._updating)
+            {
+                return;
+            }
+
+            this._updating = true;
+            // Only possible with the degrees at their Maximum, where nothing may follow them.
+            if (Magnitude(deg, min, sec) > deg.Maximum)
+            {
+                min.Value = 0;
+                sec.Value = 0;
+            }
+
+            ShowDecimal(deg, min, sec, dir, dec);
+            this._updating = false;
+            this.lblResult.Text = this.BuildString();
+        }
+
+        private void OnDecimalChanged(NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
+        {
+            if (this._updating)
+            {
+                return;
+            }
+
+            // The decimal box itself is left as the user entered it.
+            this._updating = true;
+            Set(dec.Value, deg, min, sec, dir);
+            this._updating = false;
+            this.lblResult.Text = this.BuildString();
+        }
+
+        private void LoadRow(decimal value, NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
+        {
+            this._updating = true;
+            Set(value, deg, min, sec, dir);
+            ShowDecimal(deg, min, sec, dir, dec);
+            this._updating = false;
+        }
+
+        private void TakeTypedDecimals()
+        {
+            // Reading Value parses text that is still being typed and raises ValueChanged, which
+            // fills the boxes BuildString works from.
+            decimal latitude = this.latDecimal.Value;
+            decimal longitude = this.lonDecimal.Value;
+        }
+
+        private void AddRow(int y, string caption, NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
         {
             this.Controls.Add(new Label { Text = caption, Location = new Point(10, y + 3), Size = new Size(40, 20) });
+            this.Controls.Add(new Label { Text = "=", Location = new Point(350, y + 3), Size = new Size(15, 20) });
             deg.Location = new Point(55, y);
             min.Location = new Point(130, y);
             sec.Location = new Point(205, y);
             dir.Location = new Point(295, y);
-            this.Controls.AddRange(new Control[] { deg, min, sec, dir });
+            dec.Location = new Point(370, y);
+            this.Controls.AddRange(new Control[] { deg, min, sec, dir, dec });
         }
 
         private static NumericUpDown Number(string name, decimal max, int decimals)
@@ -164,28 +237,44 @@
             return box;
         }
 
+        private static NumericUpDown Signed(string name, decimal max)
+        {
+            // Takes a minus sign in place of a direction, so the range runs both ways from zero.
+            return new NumericUpDown { Name = name, Minimum = -max, Maximum = max, DecimalPlaces = 6, Width = 100 };
+        }
+
+        private static decimal Magnitude(NumericUpDown deg, NumericUpDown min, NumericUpDown sec)
+        {
+            // For example, 33°, 52' and 7.68" give 33 + 52/60 + 7.68/3600 = 33.8688.
+            return deg.Value + (min.Value / 60) + (sec.Value / 3600);
+        }
+
+        private static void ShowDecimal(NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir, NumericUpDown dec)
+        {
+            decimal degrees = Math.Round(Magnitude(deg, min, sec), dec.DecimalPlaces);
+            dec.Value = dir.SelectedIndex == 1 ? -degrees : degrees;
+        }
+
         private static float Value(NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir)
         {
-            // For example, 33°, 52' and 7.68" give 33 + 52/60 + 7.68/3600 = 33.8688; the sum is
-            // worked in decimal and only then becomes float.
-            float value = (float)(deg.Value + (min.Value / 60) + (sec.Value / 3600));
+            // The sum is worked in decimal and only then becomes float.
+            float value = (float)Magnitude(deg, min, sec);
             return dir.SelectedIndex == 1 ? -value : value;
         }
 
-        private static void Set(float value, NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir)
+        private static void Set(decimal value, NumericUpDown deg, NumericUpDown min, NumericUpDown sec, ComboBox dir)
         {
             // Works in hundredths of a second: for -33.8688, seconds = 121927.68, degrees = 33,
             // leaving 3127.68 s, then minutes = 52 and seconds = 7.68, and the direction becomes
-            // index 1.
-            decimal seconds = Math.Round(Math.Abs((decimal)value) * 3600, 2);
-            // Each part is capped at its box's Maximum, since NumericUpDown throws when Value is
-            // set above it.
-            decimal degrees = Math.Min(deg.Maximum, Math.Floor(seconds / 3600));
+            // index 1. The whole angle is capped at the degree box's Maximum, so each part fits
+            // its box; NumericUpDown throws when Value is set above Maximum.
+            decimal seconds = Math.Min(deg.Maximum * 3600, Math.Round(Math.Abs(value) * 3600, 2));
+            decimal degrees = Math.Floor(seconds / 3600);
             seconds -= degrees * 3600;
-            decimal minutes = Math.Min(min.Maximum, Math.Floor(seconds / 60));
+            decimal minutes = Math.Floor(seconds / 60);
             deg.Value = degrees;
             min.Value = minutes;
-            sec.Value = Math.Min(sec.Maximum, seconds - (minutes * 60));
+            sec.Value = seconds - (minutes * 60);
             // Zero and positive values pick index 0.
             dir.SelectedIndex = value < 0 ? 1 : 0;
         }
